The flat sample rows get a fresh random Guid every time they are requested. Two lists fetched from the repository therefore never agree on ids, even though they hold the same people in the same order. That makes it impossible to match a row from one fetch to the same person in another, to write tests that check ids, or to reload a single person by id. Each sample person should keep the same id on every call, ids should stay distinct, and callers should be able to get a fresh copy of one flat row by its id. Every call should still return new instances.

Today `GetSimpleRows` builds its list with nine explicit `Add` calls, and each one passes `Guid.NewGuid()` as the id. The comment above them admits the consequence: ids differ on every call, so rows from two separate calls can't be matched by id. Names, figures and order are fixed. Only the identity of a row changes from call to call, and identity is what an id is for.

That matters more than it first seems, because the same list feeds several demos and tests: the basic, formatting, summaries and validation view models, and layout, live-update and summary tests. Those tests currently compare names, because ids are useless for comparison. A demo that reloads its data cannot carry a selection across the reload by id, and there is no way to rebuild one person's row on its own. The other row shapes already have small integer ids that are stable by construction. The flat rows are the only set whose identity is random.

I want two things. Each flat sample person should have a fixed Guid that is the same on every call and different from every other person's. There should also be a way to get a fresh copy of a single flat row from its id. Each call must still produce new row objects, because the file header promises that callers never share instances, and tests such as the live-update ones probably mutate the rows they get.

The lookup is what decides the shape of the code. If I only swapped `Guid.NewGuid()` for fixed values inside the nine `Add` lines, the list would be fixed but the data would live only inside that method. A lookup by id would need a second copy of the same names and figures. So I am moving the nine people into a private static read-only array of seed entries. Each seed holds a number, the name and the two figures. `GetSimpleRows` loops over the array and turns each seed into a new `SimpleRow`. The new lookup walks the same array and builds a row for the one seed whose id matches. One table feeds both, so they cannot drift apart.

For the ids I considered typing nine Guid literals into the seeds. They would be stable, but unreadable in test output and easy to mistype into a duplicate. Deriving the id from the person's name is also a poor fit. This file already repeats names within one data set (the hierarchy rows 10 to 18 reuse the names of rows 1 to 9), and a name-based scheme would tie identity to a display string. A small helper that turns a number into a Guid avoids both problems: `new Guid(number, 0, 0, new byte[8])`. The first person gets 00000001-0000-0000-0000-000000000000, and Irene Castell, the fourth, gets 00000004-0000-0000-0000-000000000000. Uniqueness then comes down to the seed numbers 1 to 9 being distinct, which is easy to see in the table.

The seed type is a private nested class with read-only fields: `Id`, `Name`, `FirstValue` and `SecondValue`. Its constructor computes `Id` from the number through the helper. `ToRow` returns `new SimpleRow(Id, Name, FirstValue, SecondValue)`, the same constructor shape the current `Add` lines use. The figures are all `int` literals today, so holding them as `int` and passing them on behaves exactly as passing the literals did. If the `SimpleRow` constructor takes a wider numeric type, the same implicit conversion applies either way. I keep neutral field names because nothing in this file says what the two figures mean.

Static initialisation is safe. The seed array is a static field initialiser that calls the seed constructor, which calls a static helper method that reads no static fields. A nested class that is declared further down the file is fine in C#.

Here is an example call. Under the present lines, calling `GetSimpleRows()` twice gives two lists whose first rows are both "John Smith" with 37500 and 43000, but with two unrelated random ids. Under the new lines both first rows have the id 00000001-0000-0000-0000-000000000000, yet they are still two distinct `SimpleRow` objects. Calling the lookup with 00000009-0000-0000-0000-000000000000 gives a new "Nora Finch" row with 112500 and 521120. Calling it with an id from `Guid.NewGuid()` matches no seed and gives null.

Returning null for an unknown id, rather than throwing, suits a lookup meant for reloading or refreshing a row that may no longer exist in the demo's view of things. That assumes `SimpleRow` is a class, which is almost certainly the case given how it is constructed and stored in lists and observable collections, but I still have to confirm it.

Names, figures, row count and order of `GetSimpleRows` stay exactly as they are, since the table lists the nine people in the current order with the current values. The layout tests compare `Select(r => r.Name)` against the grid, with and without ordinal sorting, so they are unaffected. The live-update tests build a second observable collection from another `GetSimpleRows()` call. After this change that collection holds rows with the same ids as the first. If anything in the grid keys rows by id across two collections in one grid, that would now collide. I think that is unlikely, but it still has to be checked.

The hierarchy, example and dynamic methods are untouched. They keep their integer ids and their per-call header objects. I leave the hierarchy's repeated names alone as well. Its figures for Irene Castell and Angelina Jolie differ from the flat set, so it could not share this table without changing its values.

Comments have to follow the code. The in-method comment about `Guid.NewGuid` becomes false and is replaced with one that says the ids are fixed while the instances are new. The file header currently says the flat rows have fresh Guid ids and that no state is kept between calls. It needs to say that the flat rows have fixed ids, that they come from a read-only seed table (the only thing kept between calls, and never changed), and that a single flat row can be rebuilt by id. The claims that each call returns a new list and that the methods can be called in any order remain true.

A test should pin down several things. Two calls give equal id sequences. The nine ids are pairwise distinct. Every row from the list can be fetched back through the lookup with an equal name and equal figures, and the fetched row is not the same instance as the listed one. An id that belongs to no seed gives null. Ids also make a sharper layout check possible: after sorting by name, the order of ids can be compared, not just the names.

There is one more edge case. Because the numbers sit in the first field of the Guid, a future person numbered 10 would show as 0000000a-…. That is still unique and stable, just hexadecimal, and adding seeds only needs a new, unused number.

@@ -1,9 +1,10 @@
 /*
- * Builds fixed in-memory sample data for four row shapes: flat rows with fresh Guid ids,
+ * Builds fixed in-memory sample data for four row shapes: flat rows with fixed Guid ids,
  * parent-linked hierarchy rows, rows carrying a varying set of mark columns under one shared group
  * header, and rows carrying their own per-row columns. Each method builds and returns a new list
- * on every call, so callers never share instances. No state is kept between calls, and the methods
- * can be called in any order.
+ * on every call, so callers never share instances. The flat rows are built from a read-only seed
+ * table, so their ids are the same on every call and a single flat row can be rebuilt by its id.
+ * No other state is kept between calls, and the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,56 @@
     public static class Repository
     {
         /// <summary>
+        /// the people behind the flat sample rows, in display order; the number of each entry
+        /// becomes the row's Guid, so the same person gets the same id on every call
+        /// </summary>
+        private static readonly SimpleSeed[] SimpleSeeds = new SimpleSeed[]
+        {
+            new SimpleSeed(1, "John Smith", 37500, 43000),
+            new SimpleSeed(2, "Dana Whitlow", 16500, 26000),
+            new SimpleSeed(3, "Colin Barrow", 17500, 53000),
+            new SimpleSeed(4, "Irene Castell", 67500, 123000),
+            new SimpleSeed(5, "Angelina Jolie", 17500, 43000),
+            new SimpleSeed(6, "Owen Hartley", 14500, 25000),
+            new SimpleSeed(7, "Brad Pitt", 370500, 430000),
+            new SimpleSeed(8, "Victor Lane", 12500, 51120),
+            new SimpleSeed(9, "Nora Finch", 112500, 521120)
+        };
+
+        /// <summary>
         /// for demo purpose we'll return small inmemory list
         /// </summary>
         /// <returns></returns>
         public static List<SimpleRow> GetSimpleRows()
         {
-            // Guid.NewGuid runs on every call, so the ids differ each time this method is called;
-            // rows from two separate calls can't be matched by id.
+            // Each seed becomes a new SimpleRow on every call, so callers still get their own
+            // instances, but the ids are fixed: rows from two separate calls can be matched by id.
             List<SimpleRow> simpleRows = new List<SimpleRow>();
 
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(), "John Smith",37500,43000));
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(),"Dana Whitlow",16500,26000));
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(),"Colin Barrow",17500,53000));
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(), "Irene Castell",67500,123000));
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(), "Angelina Jolie",17500,43000));
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(), "Owen Hartley",14500,25000));
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(), "Brad Pitt",370500,430000));
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(), "Victor Lane",12500,51120));
-            simpleRows.Add(new SimpleRow(Guid.NewGuid(), "Nora Finch",112500,521120));
+            foreach (SimpleSeed seed in SimpleSeeds)
+            {
+                simpleRows.Add(seed.ToRow());
+            }
 
             return simpleRows;
+        }
+
+        /// <summary>
+        /// returns a new copy of the flat sample row with the given id, or null when no sample row has it
+        /// </summary>
+        /// <param name="id">an id as returned on a row from GetSimpleRows</param>
+        /// <returns></returns>
+        public static SimpleRow GetSimpleRow(Guid id)
+        {
+            foreach (SimpleSeed seed in SimpleSeeds)
+            {
+                if (seed.Id == id)
+                {
+                    return seed.ToRow();
+                }
+            }
+
+            return null;
         }
 
         public static List<HierarchyRow> GetHierarchyRows()
@@ -138,5 +169,38 @@
 
             return dynamicRows;
         }
+
+        /// <summary>
+        /// turns a small positive number into a readable fixed Guid, e.g. 3 gives
+        /// 00000003-0000-0000-0000-000000000000
+        /// </summary>
+        private static Guid ToSampleId(int number)
+        {
+            return new Guid(number, 0, 0, new byte[8]);
+        }
+
+        /// <summary>
+        /// one flat sample person; ToRow builds a new SimpleRow from it on every call
+        /// </summary>
+        private sealed class SimpleSeed
+        {
+            public readonly Guid Id;
+            public readonly string Name;
+            public readonly int FirstValue;
+            public readonly int SecondValue;
+
+            public SimpleSeed(int number, string name, int firstValue, int secondValue)
+            {
+                Id = ToSampleId(number);
+                Name = name;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+            }
+
+            public SimpleRow ToRow()
+            {
+                return new SimpleRow(Id, Name, FirstValue, SecondValue);
+            }
+        }
     }
 }
